A button press on the EyeOne always yields exactly one reading, so the reported colour rests on a single spectrum and carries all of its noise. Let the code that owns an EyeOneDriver ask for several readings per press through a public ReadingsPerMeasurement property, accepting 1 to 10 and rejecting anything else with ArgumentOutOfRangeException. The reflectances should be averaged into one reported measurement, and recorded spectral data should hold that average once. Cancelling partway through a series should stop it and be reported like any other cancel. With the default of 1, nothing changes.

Today GetMeasurementResultFromSpectrum calls TriggerMeasurement once, fetches one array through GetMeasurementResults and hands it straight to CreateSpectralCurves. Whatever noise that single spectrum carries goes into the curve and from there into everything derived from it. There is no way to ask for more light on the same spot short of pressing the button again, and that produces a second, separate measurement which somebody else then has to combine.

The averaging belongs in this class, because this is where the raw reflectances are. A consumer that averages afterwards sees finished measurements, each with its own Lab, XYZ and RGB. Averaging Lab values is not the same as converting an averaged spectrum, since the Lab conversion is not linear. If I average the float arrays before CreateSpectralCurves runs, every later value comes from one consistent spectrum.

I consider asking for one button press per reading, so that the operator could move the instrument between spots. That would mean going back to waiting for the key several times inside one PerformMeasurement, with nothing to tell the operator how many presses remain. Taking the whole series after one press keeps the contract of one press and one outcome. The reading is already triggered from software once the press is seen, so triggering again in a loop uses the same two wrapper calls in the same order. Whether every device accepts back-to-back triggers at full speed still has to be checked on hardware, but each result is fetched before the next trigger goes out.

The option is a property on the driver and not a constructor argument. The existing constructor arguments are probably all collaborators, and the count is a setting that a host may want to change between samples. ReadingsPerMeasurement starts at 1, so a host that never touches it gets one trigger and one fetch, as now. I leave the driver interfaces alone, because other instruments may not be able to honour such a setting.

The range needs a lower bound for correctness: zero readings would divide by zero and give a spectrum of NaN. The upper bound is a judgement. The operator has to hold the instrument still for the whole series, so I stop at 10. Values outside 1 to 10 throw ArgumentOutOfRangeException from the setter and leave the previous value in place. Throwing there puts the mistake in front of whoever makes it, and not in a MeasurementError some time later.

The count is copied into a local when the series starts. If the property were read in the loop condition and again for the division, a change made from another thread halfway through could divide a sum of three readings by five. With the local, a change during a series simply applies to the next press.

Each array has to be checked before it is added to the totals. The present check sits in CreateSpectralCurves and compares the count with EyeOneWrapper.SpectrumSize. If I left it there it would only ever see the averaged array, which always has the right size, and a short reply would surface as an indexing error in the summing loop. So the check moves next to the fetch and keeps its message text, its error log and its exception type. An overlong reply is also still refused and not silently trimmed. One bad reading fails the whole measurement, which I prefer to averaging whatever is left.

Cancellation needs some care. CancelCurrentMeasurement sets _isMeasurementCancelled, and at present nothing looks at that flag once the reading has begun. For a single reading that is tolerable; for ten it would mean an operator who cancels still waits for the remaining nine. I check the flag before the second and every later reading, but deliberately not before the first. A check there would alter the default case, where a cancel that lands just after the wait has ended still yields a measurement today.

When the series stops early, the helper returns null, GetMeasurementResultFromSpectrum passes that null on before anything is recorded or converted, and PerformMeasurement skips its success call. Control then falls out of the try block to the place that already handles an operator cancel, which logs the interruption and signals success with a null measurement. Subscribers already have to accept null there, so there is no new outcome to learn. A partial average would be the alternative, but it would report a measurement the operator has just abandoned. A cancel that arrives during the last reading finds no later check, so the completed average is reported.

Take one wavelength where three successive readings would return 0.50, 0.52 and 0.54. Under the present lines a press triggers once and the curve is built from 0.50 alone. With ReadingsPerMeasurement set to 3, the driver triggers three times, the total is 1.56, and the curve is built from 0.52. With the property left at 1, the total is 0.50, the divisor is 1 and the curve is built from 0.50 again.

That last case has to hold exactly and not just approximately. The totals are doubles, a float widens to a double without loss, dividing by one changes nothing, and the cast brings back the same float. Doubles also keep rounding out of the sum for longer series, so the only rounding that matters is the final cast.

As a second example, take a count of 3 and a cancel that arrives during the first reading. That reading completes, the check before the second finds the flag set, and the device is triggered once in total. Nothing goes to the spectral writer and the null success is raised. If the cancel arrives during the third reading instead, the averaged measurement is delivered.

The spectral writer is consulted after the curves are built, so with this placement it records the averaged curve once per measurement and not each raw reading. I think that is the right record, because it matches what the colour values are computed from, and at the default count it is the same curve as now. The comments that speak of one reading per record, of raw curves and of where the cancel flag is looked at would become untrue, so they change along with the behaviour.

Tests can use a fake IEyeOneWrapper. They should pin one trigger and unchanged values at the default, the mean and three triggers at a count of 3, and an error with no measurement when the second array has the wrong length. A cancel raised from inside the first GetMeasurementResults call should give a null success and a single trigger, while the same cancel at the default count should still give a real measurement. Setting 0 or 11 should throw and leave the old value readable, and 1 and 10 should both be accepted.

@@ -3,7 +3,8 @@
  * ISupportedDriver interfaces. ConnectForMeasurement sets single-reflectance mode and arms the
  * driver. PerformMeasurement then blocks, polling the device button every 200 ms until it is
  * pressed or CancelCurrentMeasurement sets the cancel flag, reports the outcome through
- * MeasurementSuccess or MeasurementError, and re-arms itself. A press triggers a reading whose raw
+ * MeasurementSuccess or MeasurementError, and re-arms itself. A press triggers
+ * ReadingsPerMeasurement readings (one by default), averaged value by value, whose raw
  * reflectances become one 400–700 nm spectral curve, which is converted to XYZ, Lab and RGB under
  * D50/2° and packed into an InstrumentMeasurement. White is the only calibration it runs, and
  * calibration counts as due once the device reports 86400 or more seconds since the last one.
@@ -40,12 +41,21 @@
         private bool _enableSpotMeasurementCalled;
         /// <summary>
         /// Set by CancelCurrentMeasurement and checked by the PerformMeasurement wait loop before
-        /// each poll. PerformMeasurement clears it when it starts.
+        /// each poll, and before the second and every later reading of a series.
+        /// PerformMeasurement clears it when it starts.
         /// </summary>
         private bool _isMeasurementCancelled;
 
-        /// <summary>
-        /// Consulted once per reading; curves are written only while its RecordDataActive is true.
+        //The operator holds the instrument still for the whole series, so keep it short
+        private const int MaxReadingsPerMeasurement = 10;
+        /// <summary>
+        /// Number of readings averaged for each button press, see ReadingsPerMeasurement.
+        /// </summary>
+        private int _readingsPerMeasurement = 1;
+
+        /// <summary>
+        /// Consulted once per measurement, after any averaging; curves are written only while its
+        /// RecordDataActive is true.
         /// </summary>
         private readonly SpectralWriter _spectralWriter;
         private readonly IColorLib _colorLib;
@@ -93,6 +103,26 @@
         /// property is never null, whatever that text says.
         /// </summary>
         public Exception LastInstrumentError { get { return new Exception(_eyeOneWrapper.GetOption(EyeOneOption.LastError)); } }
+
+        /// <summary>
+        /// Number of readings taken for one button press. Their reflectances are averaged and
+        /// reported as a single measurement. The default is 1. A change made while a series is
+        /// running applies from the next measurement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 10.</exception>
+        public int ReadingsPerMeasurement
+        {
+            get { return _readingsPerMeasurement; }
+            set
+            {
+                if (value < 1 || value > MaxReadingsPerMeasurement)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Readings per measurement must be between 1 and {0}", MaxReadingsPerMeasurement));
+                }
+                _readingsPerMeasurement = value;
+            }
+        }
 
         #region Supported devices
         public IEnumerable<InstrumentType> GetSupportedSpotDevices()
@@ -291,7 +321,8 @@
 
         public void CancelCurrentMeasurement()
         {
-            // A running PerformMeasurement loop sees the flag before its next poll and exits. The
+            // A running PerformMeasurement loop sees the flag before its next poll and exits; a
+            // running series of readings sees it before its next reading and is abandoned. The
             // disarm makes later calls throw, but a running PerformMeasurement re-arms in its
             // finally block anyway.
             _isMeasurementCancelled = true;
@@ -355,8 +386,13 @@
                         // thrown by a MeasurementSuccess handler, is logged and reported as
                         // MeasurementError.
                         var measurementResults = GetMeasurementResultFromSpectrum();
-                        MeasurementSuccess(measurementResults);
-                        return;
+                        // Null means a cancel arrived between two readings; that falls through to
+                        // the same report as a cancel before the key press.
+                        if (measurementResults != null)
+                        {
+                            MeasurementSuccess(measurementResults);
+                            return;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -366,7 +402,7 @@
                     }
                 }
 
-                //Operator cancelled the measurement
+                //Operator cancelled the measurement, before the key press or between two readings
                 Log.Info("Measurement operation was interrupted by user.");
                 // Cancellation is signalled as success with a null measurement, not through
                 // MeasurementCancelled, so subscribers must accept null.
@@ -540,17 +576,21 @@
         }
 
         /// <summary>
-        /// Triggers a reading, then fetches and checks its reflectances. The conversions use
-        /// element 0, which CreateSpectralCurves always makes the only curve.
+        /// Takes the configured number of readings and converts their average. Returns null if the
+        /// measurement is cancelled between two readings. The conversions use element 0, which
+        /// CreateSpectralCurves always makes the only curve.
         /// </summary>
         private IMeasurement GetMeasurementResultFromSpectrum()
         {
-            _eyeOneWrapper.TriggerMeasurement();
-            //Gets a fresh measurement, single 10nm intervals.
-            float[] results = _eyeOneWrapper.GetMeasurementResults();
+            float[] results = ReadAveragedReflectances();
+            if (results == null)
+            {
+                // Cancelled part way: nothing is recorded or converted.
+                return null;
+            }
             List<ISpectralCurve> spectralCurves = CreateSpectralCurves(results);
-            // Recording is optional and happens before the colour conversions, so the raw curves
-            // are written even if a later step throws.
+            // Recording is optional and happens before the colour conversions, so the averaged
+            // curves are written even if a later step throws.
             if (_spectralWriter.RecordDataActive)
             {
                 _spectralWriter.WriteSpectralData(spectralCurves, null); //Transform type not known?
@@ -577,18 +617,57 @@
         }
 
         /// <summary>
-        /// Requires exactly EyeOneWrapper.SpectrumSize values; any other count is logged and thrown
-        /// as an exception.
-        /// </summary>
-        private List<ISpectralCurve> CreateSpectralCurves(IList<float> rawRefls)
-        {
-            if (rawRefls.Count != EyeOneWrapper.SpectrumSize)
-            {
-                String errString = String.Format("Received an unexpected number of reflectances [{0}] from get measurement results command", rawRefls.Count);
+        /// Takes ReadingsPerMeasurement readings and averages them value by value. Returns null if
+        /// a cancel is seen before the second or a later reading; a reading that fails ends the
+        /// whole series with its exception.
+        /// </summary>
+        private float[] ReadAveragedReflectances()
+        {
+            // Read once, so a change of the property during the series cannot upset the average.
+            int readings = _readingsPerMeasurement;
+            // Summed as double: with a single reading the average is exactly that reading.
+            var totals = new double[EyeOneWrapper.SpectrumSize];
+            for (int reading = 0; reading < readings; ++reading)
+            {
+                // The first reading is always taken, the key press has already asked for it.
+                if (reading > 0 && _isMeasurementCancelled)
+                {
+                    return null;
+                }
+
+                float[] rawRefls = ReadReflectances();
+                for (int index = 0; index < totals.Length; ++index)
+                {
+                    totals[index] += rawRefls[index];
+                }
+            }
+            return totals.Select(total => (float)(total / readings)).ToArray();
+        }
+
+        /// <summary>
+        /// Triggers one reading and fetches its reflectances. Requires exactly
+        /// EyeOneWrapper.SpectrumSize values; any other count is logged and thrown as an exception.
+        /// </summary>
+        private float[] ReadReflectances()
+        {
+            _eyeOneWrapper.TriggerMeasurement();
+            //Gets a fresh measurement, single 10nm intervals.
+            float[] rawRefls = _eyeOneWrapper.GetMeasurementResults();
+            if (rawRefls.Length != EyeOneWrapper.SpectrumSize)
+            {
+                String errString = String.Format("Received an unexpected number of reflectances [{0}] from get measurement results command", rawRefls.Length);
                 Log.Error(errString);
                 throw new Exception(errString);
             }
-
+            return rawRefls;
+        }
+
+        /// <summary>
+        /// Expects EyeOneWrapper.SpectrumSize values, which ReadReflectances has already checked
+        /// for every reading.
+        /// </summary>
+        private List<ISpectralCurve> CreateSpectralCurves(IList<float> rawRefls)
+        {
             //Internally result is from 370->730 for resulting reflectance values, the lower wavelengths are cutoff
             int wavelength = 400;
             // Offset of 400 nm in the raw array at 10 nm per element. With the 370 start named
